Every compressed response body is produced by this host at run time, even when the frontend build has already written app.js.br or app.js.gz next to app.js. Files that are not cacheable pay that cost on every request, and cacheable ones pay it again for each new cache entry. When a .br or .gz file matching the chosen encoding sits beside the asset, its bytes should be sent instead. It must never lead to wrong content: if it is older than the asset, not smaller, unreadable, damaged or decodes to a different length, the host should compress as it does today.

The serving path has exactly two ways to get an encoded body. If the caller says the file is cacheable, it goes through GetOrAddAsync, which ends in CompressAsync. If not, it calls CompressAsync directly with the request's abort token. In both cases the source is the raw file, opened through CreateReadStream and copied into a compressor. Nothing looks at what else lies on disk, so a ready-made app.js.br is simply ignored.

That is a waste for this kind of asset. Frontend builds commonly emit compressed siblings, and a build can afford a much slower and denser setting than a host that has a client waiting. The non-cacheable branch gains most, because it compresses afresh on each request. The cacheable branch gains on the first request for a key and whenever the entry has to be built again.

The waiter surface calls TryServeCompressedAsync with a context, a file and an immutable flag, and acts on the boolean. I want that call to stay as it is and simply benefit, so the public signature does not move. A switch for the feature would only leave it dormant until someone passed it, and the presence of a sibling file is already a clear enough signal from whoever built the assets.

The central risk is serving content that does not belong to the raw file. A developer can rebuild app.js without the compression step and leave yesterday's app.js.br behind. So the sibling has to earn its use. FindPrebuilt does the cheap checks from file metadata: it must exist, be smaller than the raw file, and have a write time no earlier than the raw file's LastModified. A failure in any of them means null, and null means the present behaviour.

Metadata alone is not enough, because copying files around can give a stale sibling a fresh timestamp, and a broken copy can leave it truncated. TryReadPrebuiltAsync therefore decodes the bytes it has read and counts the output. Only when the count equals the raw length are the encoded bytes returned. Decoding is probably far cheaper than compressing, so this does not eat the benefit, and on the cached path it happens once per entry.

I considered comparing the decoded bytes with the raw file as well. That would close the last gap, a stale sibling with a newer timestamp and an identical decoded length, but it means reading both files in full every time on the non-cacheable path. Time and length together seem a fair bar for files that come out of one build. The loop also stops as soon as the count passes the expected length, so a sibling that expands to something huge is abandoned early and never held in decoded form.

Failures need care. The catch around the body production turns an IOException into a raw response, which is right when the asset itself cannot be read. A damaged sibling is different: the asset is fine and can still be compressed. So the reader swallows its own read and decode failures and returns null, and EncodeAsync moves on to CompressAsync. I include InvalidOperationException in that filter because the Brotli decoder is documented to report bad data that way, whereas gzip uses InvalidDataException. Cancellation is not in the filter, so an aborted non-cacheable request still stops.

The cache key needs to change too. Today it holds the encoding, the path or name, the raw length and the raw modification ticks. If a sibling is dropped in or replaced while the raw file stays the same, that key would keep returning the older body. Appending the sibling's length and write ticks when there is one gives such a change its own entry. Without a usable sibling the key is the same string as before. As with a changed raw file, the superseded entry stays until Clear.

I put the choice between sibling and compressor inside the lazily created task, not in front of the cache. That way concurrent requests for one key share one read and one verification just as they share one compression, and the resulting bytes land in the cache like any other body. The only work outside it is the metadata lookup, which has to happen per request because the key depends on it.

Take a raw app.js of 300000 bytes with encoding br, and an app.js.br of 70000 bytes written a minute later. Under the present lines the sibling plays no part: the 300000 bytes are read and run through the compressor, and the key ends with 300000 and the raw ticks. Under the new lines FindPrebuilt returns the sibling, the key gains 70000 and its ticks, the decoder yields 300000 bytes, and those 70000 bytes become the body.

Now let the same app.js.br be a leftover whose content decodes to 299000 bytes, but with a recent timestamp from a copy. FindPrebuilt accepts it, since 70000 is below 300000 and the time is fine. The reader counts 299000, sees that it is not 300000, and returns null. CompressAsync then runs on the raw file, so the client gets the same body as today. On the cached path this rejected result is stored under the sibling's stamp, so the failed check is not repeated on every request.

Some situations fall through by design. A file without a PhysicalPath, for example an embedded one, has no place on disk to look beside, so it compresses as now. Only the sibling of the encoding already chosen is considered: with br chosen and only a .gz present, the host still produces br itself. I do not want disk contents to override what the negotiation decided. Memory stays bounded as well, because a sibling is only read when it is smaller than the raw file, which is itself limited by MaxBytes.

Tests should write a real file and siblings into a temporary directory. The main case gives the sibling a recognisable encoding of the same content and asserts that the response body equals the sibling's bytes exactly, once for br and once for gzip, with both values of cacheable. Then come the refusals: an older write time, a sibling as large as the raw file, random bytes, and a valid stream of a different length. Each should give a body that decodes to the raw content and differs from the sibling.

One more test belongs to the key: serve a cacheable asset without a sibling, add one, and serve it again, expecting the sibling's bytes the second time. A file provider whose PhysicalPath is null should still compress. Write times should be set explicitly in these tests, because relying on the order of creation would leave the age check at the mercy of the file system's clock resolution.

@@ -18,6 +18,11 @@
     // nor the cache entry, and unbounded ones risk unbounded memory.
     internal const long MinBytes = 1024;
     internal const long MaxBytes = 16 * 1024 * 1024;
+    // Suffixes a frontend build gives its precompressed files: app.js.br and app.js.gz sit beside
+    // app.js.
+    private const string BrotliSuffix = ".br";
+    private const string GzipSuffix = ".gz";
+    private const int VerifyChunkBytes = 81920;
     // All encoded variants share one byte budget. When a new asset would exceed the cap the
     // whole cache is dropped.
     internal const long CacheCapBytes = 48L * 1024 * 1024;
@@ -100,7 +105,8 @@
 
     /// <summary>
     /// Returns false when the caller should serve the file raw; true means the compressed body was
-    /// written.
+    /// written. A prebuilt .br or .gz file beside the asset is sent instead of compressing here, as
+    /// long as it is smaller than the asset, not older, and decodes to the asset's length.
     /// </summary>
     public static async Task<bool> TryServeCompressedAsync(HttpContext context, IFileInfo file, bool cacheable)
     {
@@ -149,11 +155,12 @@
         byte[] compressed;
         try
         {
-            // Cached compression ignores the request's abort token, so one client leaving cannot
+            FileInfo? prebuilt = FindPrebuilt(file, encoding);
+            // Cached encoding ignores the request's abort token, so one client leaving cannot
             // fail the shared entry that other requests are awaiting.
             compressed = cacheable
-                ? await GetOrAddAsync(file, encoding).ConfigureAwait(false)
-                : await CompressAsync(file, encoding, context.RequestAborted).ConfigureAwait(false);
+                ? await GetOrAddAsync(file, prebuilt, encoding).ConfigureAwait(false)
+                : await EncodeAsync(file, prebuilt, encoding, context.RequestAborted).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
@@ -169,15 +176,22 @@
         return true;
     }
 
-    private static async Task<byte[]> GetOrAddAsync(IFileInfo? file, string encoding)
+    private static async Task<byte[]> GetOrAddAsync(IFileInfo? file, FileInfo? prebuilt, string encoding)
     {
         // Length and modification time are part of the key, so a changed file gets a new entry.
         // The old one stays until Clear.
         string key = string.Join('|', encoding, file!.PhysicalPath ?? file.Name, file.Length, file.LastModified.UtcTicks);
+        if (prebuilt is not null)
+        {
+            // A prebuilt file can appear or be replaced while the asset stays the same, so its own
+            // stamp has to lead to a new entry too.
+            key = string.Join('|', key, prebuilt.Length, prebuilt.LastWriteTimeUtc.Ticks);
+        }
+
         // ExecutionAndPublication makes concurrent requests for one key share a single
-        // compression.
+        // compression, or a single read of the prebuilt file.
         Lazy<Task<byte[]>> entry = Cache.GetOrAdd(key, _ => new Lazy<Task<byte[]>>(
-            () => CompressAsync(file, encoding),
+            () => EncodeAsync(file, prebuilt, encoding),
             LazyThreadSafetyMode.ExecutionAndPublication));
         byte[] bytes;
         try
@@ -205,6 +219,46 @@
         Cache.Clear();
         Accounted.Clear();
         Interlocked.Exchange(ref _cachedBytes, 0);
+    }
+
+    /// <summary>
+    /// Looks beside the asset for a file the build already compressed with this encoding. Only
+    /// metadata is checked here; the content is verified when it is read.
+    /// </summary>
+    private static FileInfo? FindPrebuilt(IFileInfo file, string encoding)
+    {
+        // Embedded and other virtual files have no directory to look in.
+        if (string.IsNullOrEmpty(file.PhysicalPath))
+        {
+            return null;
+        }
+
+        FileInfo prebuilt = new(file.PhysicalPath + (encoding == Brotli ? BrotliSuffix : GzipSuffix));
+        if (!prebuilt.Exists || prebuilt.Length >= file.Length)
+        {
+            return null;
+        }
+
+        // Older than the asset means it was left behind by an earlier build.
+        return prebuilt.LastWriteTimeUtc < file.LastModified.UtcDateTime ? null : prebuilt;
+    }
+
+    private static async Task<byte[]> EncodeAsync(
+        IFileInfo? file,
+        FileInfo? prebuilt,
+        string encoding,
+        CancellationToken ct = default)
+    {
+        if (prebuilt is not null)
+        {
+            byte[]? ready = await TryReadPrebuiltAsync(prebuilt, encoding, file!.Length, ct).ConfigureAwait(false);
+            if (ready is not null)
+            {
+                return ready;
+            }
+        }
+
+        return await CompressAsync(file, encoding, ct).ConfigureAwait(false);
     }
 
     private static async Task<byte[]> CompressAsync(IFileInfo? file, string encoding, CancellationToken ct = default)
@@ -222,4 +276,46 @@
 
         return buffer.ToArray();
     }
+
+    /// <summary>
+    /// Returns the prebuilt bytes as they are on disk, or null when they cannot be read or do not
+    /// decode to exactly the expected number of bytes.
+    /// </summary>
+    private static async Task<byte[]?> TryReadPrebuiltAsync(
+        FileInfo prebuilt,
+        string encoding,
+        long expectedLength,
+        CancellationToken ct)
+    {
+        try
+        {
+            byte[] bytes = await File.ReadAllBytesAsync(prebuilt.FullName, ct).ConfigureAwait(false);
+            using MemoryStream encoded = new(bytes, writable: false);
+            await using Stream decoder = encoding == Brotli
+                ? new BrotliStream(encoded, CompressionMode.Decompress)
+                : new GZipStream(encoded, CompressionMode.Decompress);
+
+            // The decoded bytes are only counted, never kept.
+            byte[] chunk = new byte[VerifyChunkBytes];
+            long decodedLength = 0;
+            int read;
+            while ((read = await decoder.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
+            {
+                decodedLength += read;
+                if (decodedLength > expectedLength)
+                {
+                    return null;
+                }
+            }
+
+            return decodedLength == expectedLength ? bytes : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or InvalidDataException or InvalidOperationException)
+        {
+            // The asset itself may be fine, so a bad prebuilt file only means compressing here.
+            // BrotliStream can report corrupt input as InvalidOperationException.
+            return null;
+        }
+    }
 }
